The category search hands back a result that is still unfinished: the zero-row filter, and any deferred reading behind it, runs whenever the result is enumerated, and again on each pass. DoWork should finish that work once, returning the same rows in order, with read failures surfacing there.

DoWork assigns e.Result the return value of Where, which is only a deferred query. When the method returns, the predicate on Credit, Debit and IsVoid has not looked at a single row. Whoever enumerates e.Result pays for it, and pays again on every further enumeration. The DoWorkEventArgs parameter suggests this method runs on a background worker, so the cost probably lands on the UI thread that receives the result. If FindTransactionsByCategory itself returns a lazy sequence, which still has to be checked, fetching the rows moves there and repeats too.

I keep the service call and its arguments as they are, hold what it returns in a local, and end the filter with ToList before assigning e.Result. Pushing the zero/void condition into the service would mean altering its contract for one screen. Reordering the predicate would save a decimal comparison here and there while leaving the repetition in place. The price is one list of references to the kept rows, which is small if the consumer shows them all anyway.

Take three rows: debit 50 and credit 0, a non-void 0/0, and a void 0/0. Today e.Result yields the first and third, but two enumerations run the predicate six times, all after DoWork has returned. With the list, the predicate runs three times inside DoWork, and e.Result holds the same two rows in the same order however often it is read. An empty search gives an empty list rather than null.

Two differences follow from finishing early. An exception thrown while rows are being read now comes out of DoWork instead of out of the consumer's loop. The result is also a snapshot, so a row whose amounts later become zero stays in the list already delivered. Code that reads e.Result as a sequence should accept a list unchanged. A test should use a counting lazy source, assert that it is fully read once by the time DoWork returns, enumerate the result twice without the count rising, and check the three rows above.

@@ -42,10 +42,9 @@
 
         protected override void DoWork(DoWorkEventArgs e)
         {
-            // A row is kept if its credit or debit is non-zero, or if it is void. A non-void row
-            // with debit 0 and credit 0 is dropped, while a void 0/0 row stays. The Where is
-            // evaluated lazily when e.Result is enumerated.
-            e.Result = ObjectService.FindTransactionsByCategory(_parentController.SearchFilter.CategoryID,
+            // The service may hand back rows that are still produced lazily, so they are read to
+            // the end below, before this method returns.
+            var rows = ObjectService.FindTransactionsByCategory(_parentController.SearchFilter.CategoryID,
                                                                 _parentController.SearchFilter.FromDate,
                                                                 _parentController.SearchFilter.ToDateEndOfDay,
                                                                 _parentController.SearchFilter.SearchJournalType,
@@ -54,7 +53,13 @@
                                                                 _parentController.SearchFilter.FromAmount,
                                                                 _parentController.SearchFilter.ToAmount,
                                                                 _parentController.SearchFilter.MemoPayee,
-                                                                _parentController.FilterPeriod13Option()).Where(x => (x.Credit != decimal.Zero || x.Debit != decimal.Zero) || x.IsVoid);
+                                                                _parentController.FilterPeriod13Option());
+
+            // A row is kept if its credit or debit is non-zero, or if it is void. A non-void row
+            // with debit 0 and credit 0 is dropped, while a void 0/0 row stays. ToList runs the
+            // filter once, here, so enumerating e.Result does not repeat it.
+            e.Result = rows.Where(x => (x.Credit != decimal.Zero || x.Debit != decimal.Zero) || x.IsVoid)
+                           .ToList();
         }
     }
 }
